A behaviour's coroutines run on the owning character, so ending the behaviour does not end them. A subclass that starts more than one coroutine, or drops a handle, has no way to stop them when it finishes or aborts, and they keep running on the character. Behaviours need one call that stops every coroutine they started and leaves the character's other coroutines alone.

Today StartCoroutine hands the routine to _character.StartCoroutine and returns the handle. The base class keeps nothing, so the handle is the only way back to that coroutine. StopCoroutine takes one handle and stops it if both the handle and _character are non-null. This works when a subclass keeps exactly one handle, as BehaviourTakeDamage and BehaviourUseHook probably do with their _coroutine field. It fails as soon as a behaviour starts two routines, or restarts one and overwrites the field. The lost coroutine keeps running on the character after Finish or Abort, even while another behaviour is current.

Suppose a behaviour starts routine A, then starts routine B into the same field. Under the present lines, Abort calling StopCoroutine(_coroutine) stops B, and A runs on. If A ends with FinishSelf, the guard on _pBehaviour might stop it from finishing the wrong behaviour. Any movement or animation it drives before that still lands on the character. Under the new lines, a StopOwnCoroutines call in Abort stops both A and B.

I considered forwarding the character's StopAllCoroutines, but that would also kill coroutines the character runs for itself, or for whatever runs next, so it is too blunt. The behaviour should remember the handles it got. StartCoroutine therefore adds each non-null handle to a private list. StopCoroutine removes the handle it is given. The new protected StopOwnCoroutines stops every handle still in the list, then clears it. I give it a different name from Unity's StopAllCoroutines so nobody reads it as a plain forward to the character. Subclasses opt in by calling it from their Finish or Abort overrides, so existing behaviours act exactly as before.

Edge cases. The null check comes first in StopCoroutine, so a null handle still does nothing, and a handle is stopped only when _character is set, as today. StopOwnCoroutines checks _character too, so cleanup before Initialise does not throw. A coroutine that has already run to completion stays in the list until the next stop. Passing it to the character's StopCoroutine again is a no-op in Unity. The list can grow across Start cycles if a subclass never calls StopOwnCoroutines, but it holds only small handles and is emptied the first time the method runs. A null handle from the character is not recorded. The list needs System.Collections.Generic, so that import comes along.

A test should pin down four things. Two coroutines started through the helper both stop after StopOwnCoroutines. A coroutine started directly on the character by other code keeps running. Stopping one handle through StopCoroutine and then calling StopOwnCoroutines does not fail. Calling StopOwnCoroutines twice in a row does nothing the second time.

@@ -6,6 +6,7 @@
  * compares it with the character's current behaviour.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BehaviourBase
@@ -124,20 +125,43 @@
 		return Object.FindObjectOfType<T>();
 	}
 
-	/// <summary>
-	/// Behaviours are plain classes, so their coroutines run on the character.
+	private readonly List<Coroutine> _coroutines = new List<Coroutine>();
+
+	/// <summary>
+	/// Behaviours are plain classes, so their coroutines run on the character. Each handle is
+	/// remembered so StopOwnCoroutines can end them without touching the character's own ones.
 	/// </summary>
 	protected Coroutine StartCoroutine(IEnumerator routine)
 	{
-		return _character.StartCoroutine(routine);
+		Coroutine coroutine = _character.StartCoroutine(routine);
+		if (coroutine != null)
+			_coroutines.Add(coroutine);
+		return coroutine;
 	}
 
 	protected void StopCoroutine(Coroutine routine)
 	{
 		// Null checks let cleanup code pass a handle that was never started or has already been
 		// cleared.
-		if (routine != null && _character != null)
+		if (routine == null)
+			return;
+		_coroutines.Remove(routine);
+		if (_character != null)
 			_character.StopCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Stops every coroutine started through StartCoroutine that has not been stopped yet, for
+	/// Finish and Abort overrides that would otherwise leave them running on the character.
+	/// </summary>
+	protected void StopOwnCoroutines()
+	{
+		if (_character != null)
+		{
+			for (int i = 0; i < _coroutines.Count; i++)
+				_character.StopCoroutine(_coroutines[i]);
+		}
+		_coroutines.Clear();
 	}
 
 	/// <summary>
